The dependency-info names here are plain strings, and nothing says so when a caller uses a wrong one. Several are easy to get wrong: InfoBwDepInfo holds "CevmSpanDepInfo", SRSUserIncludeArrayDepInfo holds a value spelled with SRSCH, and group names change casing between pairs. A wrong string simply fails to match, far from the mistake. Callers need a way to have a name checked against the names defined here, and a wrong name should fail with an error that states the right spelling where it can be worked out. All existing constants and values must stay as they are.

The class offers names and nothing else. Its header comment says it has no state and no methods, and that callers only read the constants. That is enough when every caller goes through a constant, but the comments here also talk about code that compares against the raw string, so string literals and names that arrive at run time are expected. For those there is no help at all: a string that is slightly wrong is still a valid string, and the only symptom is a comparison that quietly comes out false.

The comments already record the traps. ModeBWDepInfo holds "CevmModeBWDepInfo", so the identifier and the value differ by a prefix. InfoBwDepInfo holds "CevmSpanDepInfo", which cannot be guessed from the identifier. The note above the Auto pairs warns that casing varies between groups and tells the reader to copy each string exactly. All of that is advice to a human; none of it turns into an error when the advice is not followed.

One trap has no warning. SRSUserIncludeArrayDepInfo holds "SRSCHUserIncludeArrayDepInfo", with two letters the identifier lacks. It sits directly under UlUserSRSActiveArrayDepInfo, whose value matches its identifier, so a reader would naturally assume the same of both. It may well be a slip, but I am not going to correct the value: the string may already be in use or in saved data, and changing it would create the very silent mismatch I want to prevent. I document it and make sure a wrong guess is reported.

So I want one method that takes a name, returns it untouched when it is exactly one of the values, and otherwise throws an ArgumentException that explains what is wrong. Returning the name lets a caller wrap an expression in CheckDepInfoName without restructuring. Null gets its own ArgumentNullException, because it means no name was supplied, which is a different mistake from a misspelled one.

The obvious alternative is to accept the near misses: compare without regard to case, or translate an identifier into its value. I reject that. These strings are matched by other code, probably with ordinary exact comparison, so a lenient check here would approve a name that still fails later. Strict acceptance with a helpful message keeps the check honest about what will really match.

The other design question is where the set of known names comes from. A hand-written list would repeat every constant and would go stale the first time somebody adds a name. Reading the public string constants by reflection avoids that, and since the class is partial it also covers constants declared in any other part of it. I filter on IsLiteral and on the string type, so the private table is not picked up and a future constant of another type does no harm.

I store the table as identifier to value, not as a bare set of values, because the identifier is what makes the best message possible. Identifiers are unique within a class, so filling the dictionary cannot fail on a duplicate key even if two constants happened to share a value. That matters, since an exception there would surface as a type initialization failure, a far worse error than the ones I am trying to improve.

Two inputs show the difference. Take "InfoBwDepInfo" passed as a raw string. Today nothing in this class looks at it, and a comparison with the constant's value "CevmSpanDepInfo" is just false. With the check, the message reads "'InfoBwDepInfo' is not a dependency-info name of LteCevmNameStringDepInfo: it matches the identifier of a constant whose value is 'CevmSpanDepInfo'.", followed by the parameter information the framework appends. The reader gets both the mistake and the cure.

Now take "PuschAutoIncludeDepInfo", a likely result of building the name from the pattern of the Auto constant above it. The real value is "PUSCHAutoIncludeDepInfo", so today the two are merely unequal. With the check, the explanation is that it differs only in casing from 'PUSCHAutoIncludeDepInfo'. Passing "PUSCHAutoIncludeDepInfo" itself comes straight back unchanged.

The order of the explanations matters a little. Within each entry I look at casing against the value first, then at the identifier, then at the prefix. That way "measMethodDepInfo" is described as a casing problem and not as an identifier, which would be true but less useful. The identifier comparison ignores case as well, so "SrsUserIncludeArrayDepInfo" still leads to the SRSCH spelling. The prefix rule works both ways, for a "Cevm" that is missing and for one that is superfluous.

Transmission modes deserve their own explanation because those names are numbered and invite being composed from an integer. The comment says there are include names for modes 1 through 9, so "TransmissionMode10IncludeDepInfo" is unknown and resembles no single constant. For a name of that shape the message gives the first and last numbered names. It takes them from the constants, which means a tenth mode would require that message to be revisited, so I say so beside the mode names.

There is a limit I want written down. GeneralTMIncludeDepInfo and GeneralTransmissionModeIncludeDepInfo are both valid values, so the check accepts either and cannot tell that a caller meant the other. The comment there already says they are not interchangeable; I add that the check does not catch that mix-up, so nobody relies on it for that.

Const inlining adds one more case. A caller compiled against an older value keeps passing that value until it is rebuilt, as the header explains, and that is invisible today. The check runs in this assembly against the current values, so a stale string is rejected, and the fallback message mentions a rebuild as a possible cause. Code that only reads constants is unaffected: the values are copied in at compile time, so the table is not built for it. The header also has to stop claiming that there are no methods and no state.

Tests should pin that every public string constant passes and comes back equal, that null gives ArgumentNullException, and that "InfoBwDepInfo", "PuschAutoIncludeDepInfo", "SRSUserIncludeArrayDepInfo" and "TransmissionMode10IncludeDepInfo" each give an ArgumentException whose message contains the expected spelling or range. An empty string should fall through to the general message. A lookup walks the table and the reflection happens once, which is probably cheap enough for a check made when names are set up; I would not put it in a tight measurement loop.

@@ -1,10 +1,14 @@
 /*
  * Defines a flat set of string constants, each the name of one dependency-info entry, grouped by
- * the setting they go with. The class has no state and no methods, so no call order applies;
- * callers only read the constants. Because they are const, C# copies each value into every
- * assembly that uses it at compile time, so a changed value takes effect in those callers only
- * after they are rebuilt.
+ * the setting they go with. The only state is a read-only table of those constants, so no call
+ * order applies; callers read the constants, or pass a string to CheckDepInfoName to have a wrong
+ * name reported with the spelling that was probably meant. Because they are const, C# copies each
+ * value into every assembly that uses it at compile time, so a changed value takes effect in
+ * those callers only after they are rebuilt. Until then CheckDepInfoName rejects the old value.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Web;
 
 namespace BriroDor.Measurements
@@ -13,13 +17,15 @@
     {
         /// <summary>
         /// The value carries a Cevm prefix that the identifier lacks, so code that compares against
-        /// the raw string must use the prefixed form.
+        /// the raw string must use the prefixed form. CheckDepInfoName rejects the bare identifier
+        /// and reports the prefixed value.
         /// </summary>
         public const string ModeBWDepInfo = "CevmModeBWDepInfo";
         /// <summary>
         /// Here the value differs from the identifier by more than a prefix: InfoBwDepInfo holds
         /// "CevmSpanDepInfo". A text search for the identifier will not find places that use the
-        /// literal string, and the reverse.
+        /// literal string, and the reverse. CheckDepInfoName reports the value when it is given
+        /// the identifier.
         /// </summary>
         public const string InfoBwDepInfo = "CevmSpanDepInfo";
         /// <summary>
@@ -43,6 +49,7 @@
         /// From here through the SRS pair, each of four groups gets an Auto...Active name paired
         /// with an ...AutoInclude name. The casing of the group name varies between pairs (PUSCH,
         /// Pucch, Prach, SRS), so copy each string exactly rather than building it from a pattern.
+        /// CheckDepInfoName does not accept another casing, but its error gives the right one.
         /// </summary>
         public const string UlAutoPuschActiveDepInfo = "UlAutoPuschActiveDepInfo";
         public const string PUSCHAutoIncludeDepInfo = "PUSCHAutoIncludeDepInfo";
@@ -71,13 +78,18 @@
         public const string PrachUserIncludeArrayDepInfo = "PrachUserIncludeArrayDepInfo";
 
         public const string UlUserSRSActiveArrayDepInfo = "UlUserSRSActiveArrayDepInfo";
+        /// <summary>
+        /// The value says SRSCH where the identifier says SRS. It is kept as it is because other
+        /// code may match the string; CheckDepInfoName reports it when given the identifier.
+        /// </summary>
         public const string SRSUserIncludeArrayDepInfo = "SRSCHUserIncludeArrayDepInfo";
 
         public const string AcquisitionModeDepInfo = "AcquisitionModeDepInfo";
         
         /// <summary>
         /// One bitmask name sits beside separate include names for modes 1 through 9 and two
-        /// general names.
+        /// general names. The error for an unknown mode quotes the first and last numbered names,
+        /// so DescribeMismatch has to follow when a mode is added.
         /// </summary>
         public const string TransmissionModeIncludeBitMaskDepInfo = "TransmissionModeIncludeBitMaskDepInfo";
         public const string GeneralTMIncludeDepInfo = "GeneralTMIncludeDepInfo";
@@ -92,7 +104,8 @@
         public const string TransmissionMode9IncludeDepInfo = "TransmissionMode9IncludeDepInfo";
         /// <summary>
         /// GeneralTransmissionModeIncludeDepInfo and GeneralTMIncludeDepInfo are distinct strings,
-        /// so one cannot stand in for the other where names are matched.
+        /// so one cannot stand in for the other where names are matched. Both are valid names, so
+        /// CheckDepInfoName accepts either and cannot report that the other one was meant.
         /// </summary>
         public const string GeneralTransmissionModeIncludeDepInfo = "GeneralTransmissionModeIncludeDepInfo";
         
@@ -203,6 +216,96 @@
         public const string UlUserPucchN1CoupleArrayDepInfo = "UlUserPucchN1CoupleArrayDepInfo";
         public const string UlUserPucchN3CoupleArrayDepInfo = "UlUserPucchN3CoupleArrayDepInfo";
 
+        /// <summary>
+        /// Every public string constant of the class, identifier to value. It is read from the
+        /// constants themselves, so a new name is known without being listed a second time.
+        /// </summary>
+        private static readonly Dictionary<string, string> valuesByIdentifier = ReadConstants();
+
+        /// <summary>
+        /// Returns the given name unchanged when it is exactly the value of one of the constants,
+        /// and throws otherwise. Near misses are explained in the message but never accepted,
+        /// because they would not match where the names are compared.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No name was given.</exception>
+        /// <exception cref="ArgumentException">No constant holds the given name.</exception>
+        public static string CheckDepInfoName(string depInfoName)
+        {
+            if (depInfoName == null)
+            {
+                throw new ArgumentNullException("depInfoName", "A dependency-info name is required.");
+            }
+
+            if (!valuesByIdentifier.ContainsValue(depInfoName))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "'{0}' is not a dependency-info name of {1}: {2}",
+                        depInfoName,
+                        typeof(LteCevmNameStringDepInfo).Name,
+                        DescribeMismatch(depInfoName)),
+                    "depInfoName");
+            }
+
+            return depInfoName;
+        }
+
+        /// <summary>
+        /// Explains why a name is unknown, giving the right spelling where one can be worked out.
+        /// </summary>
+        private static string DescribeMismatch(string depInfoName)
+        {
+            const string prefix = "Cevm";
+
+            foreach (KeyValuePair<string, string> constant in valuesByIdentifier)
+            {
+                if (string.Equals(constant.Value, depInfoName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format("it differs only in casing from '{0}'.", constant.Value);
+                }
+
+                if (string.Equals(constant.Key, depInfoName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format(
+                        "it matches the identifier of a constant whose value is '{0}'.", constant.Value);
+                }
+
+                if (constant.Value == prefix + depInfoName || depInfoName == prefix + constant.Value)
+                {
+                    return string.Format(
+                        "apart from the '{0}' prefix it matches '{1}'.", prefix, constant.Value);
+                }
+            }
+
+            if (depInfoName.StartsWith("TransmissionMode", StringComparison.Ordinal)
+                && depInfoName.EndsWith("IncludeDepInfo", StringComparison.Ordinal))
+            {
+                return string.Format(
+                    "the numbered include names run from '{0}' to '{1}'.",
+                    TransmissionMode1IncludeDepInfo,
+                    TransmissionMode9IncludeDepInfo);
+            }
+
+            return "no constant holds it. If it was read from a constant, the calling assembly may need a rebuild.";
+        }
+
+        private static Dictionary<string, string> ReadConstants()
+        {
+            Dictionary<string, string> constants = new Dictionary<string, string>();
+            FieldInfo[] fields = typeof(LteCevmNameStringDepInfo).GetFields(
+                BindingFlags.Public | BindingFlags.Static);
+
+            foreach (FieldInfo field in fields)
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    constants.Add(field.Name, (string)field.GetRawConstantValue());
+                }
+            }
+
+            return constants;
+        }
+
        
     }
 }
